The shadow that a planet's ring casts on the surface always assumes a ring lying exactly in the planet's equatorial plane. A body whose ring is tilted against its equator cannot be shown properly: the shadow falls where an equatorial ring would put it, whatever the real ring looks like.

Let whoever sets up the planet give the ring plane a tilt in degrees and choose which way it leans around the planet's axis. Other code should be able to read the resulting orientation, so that ring geometry can be lined up with the shadow. Existing planets must look as they do now unless a tilt is set.

UpdateMaterial builds the ring shadow by handing CalculateCircleShadowMatrix the outer radius, a centre at the origin, a ring normal, the sun position and a scale of one over SurfaceRadius. The sun position goes through transform.InverseTransformPoint, so the work happens in the planet's local space. The ring normal, however, is the literal Vector3.up. In local space that is the planet's own axis, so the ring is always equatorial. The two radius fields describe its extent, and nothing describes its plane.

The projection itself already takes any plane. It rotates occluderUp into light space, takes zScale as the dot product with -Vector3.forward, and flattens the circle's second radius by that factor. The gap is therefore only in what UpdateMaterial passes in. I want to supply a different normal and leave the arithmetic alone.

Two angles are enough, because a ring is symmetric about its own normal and a third would change nothing in the shadow. ringInclination is the tilt away from the equator and ringAzimuth turns the tilted plane about the planet's axis. I considered a bare normal vector in the inspector, but zScale only means what it should when that vector has unit length, and a hand-typed one would easily break this. Reading the up axis of a scene object is another route, but it would make the shadow depend on a ring object being wired up. Angles turned into a rotation always give a unit normal.

The rotation is Quaternion.Euler(inclination, azimuth, 0). Unity applies the x turn before the y turn, so the plane is tilted first and then swung around the axis, which is the order that makes the azimuth read naturally. With inclination i and azimuth n the normal is (sin i sin n, cos i, sin i cos n): it leans towards local +Z at azimuth 0 and towards local +X at 90. That is worth stating beside the field, since nobody should have to find it by trial.

Take the default outer radius of 40 and a sun along local +Z, so light space coincides with the planet's space. Today the normal is (0, 1, 0), zScale is 0, and size is (40, 0, 1): the ring is edge-on and its shadow has no width. With an inclination of 30 and an azimuth of 0 the normal becomes about (0, 0.866, 0.5), zScale is -0.5 and size is (40, -20, 1), a half-open ellipse. The minus sign only mirrors an outline that is symmetric anyway. With the sun along local +Y, zScale goes from -1 today to about -0.866, so the second radius has a magnitude of about 34.6 instead of 40.

With both angles at zero the rotation is the identity and the normal is Vector3.up again, so an untouched planet passes the same arguments as before. An azimuth without an inclination also leaves the normal alone, because it turns the axis about itself. The edge-on case does not go away; it moves to whenever the sun lies in the tilted plane. It already exists for equatorial rings, so I only describe it beside zScale and do not alter how it behaves.

The visible ring is probably drawn by something else, and that has to follow the same tilt or the picture will disagree with its shadow. I expose the orientation as RingRotation, in the planet's local space, so a ring parented to the planet can take it as its local rotation. Whether existing ring objects need that hookup still has to be checked. The parameter notes also mention occluderWorldRotation as the rotation of the planet, while the signature takes occluderUp; since that argument now varies, the note should describe it correctly.

A test should pin down the static calculation without a scene: zero angles give Vector3.up, an inclination of 0 with an azimuth of 75 still gives it, 30 and 0 give (0, 0.866, 0.5), and 30 and 90 give (0.5, 0.866, 0), each within a small tolerance. A further check could compare the shadow matrix for zero angles with one built directly from Vector3.up, as that is the promise made to existing planets.

@@ -7,6 +7,18 @@
 		public Texture2D shadowTexture;
 		public float maxRingRadius = 40.0f;
 		public float minRingRadius = 20.0f;
+		// Tilt of the ring plane against the planet's equator, in degrees. 0 keeps the ring equatorial.
+		public float ringInclination = 0.0f;
+		// Turn of the tilted ring plane about the planet's axis, in degrees. The ring normal leans
+		// towards local +Z at 0 and towards local +X at 90. No effect while ringInclination is 0.
+		public float ringAzimuth = 0.0f;
+
+		// Rotation from the equatorial plane to the ring plane, in the planet's local space.
+		// Ring geometry can use it to line up with the shadow.
+		public Quaternion RingRotation
+		{
+			get { return CalculateRingRotation(ringInclination, ringAzimuth); }
+		}
 
 		protected override void UpdateMaterial()
 		{
@@ -14,7 +26,10 @@
 
 			// Ring shadow projected from the sun onto the planet; scale is 1/planet radius so the
 			// sphere maps to unit size.
-			Matrix4x4 shadowMatrix = CalculateCircleShadowMatrix(maxRingRadius, Vector3.zero, Vector3.up, transform.InverseTransformPoint((Vector3)SkyCore.objects.sun.position), Vector3.zero, 1.0f/(float)solarObject.SurfaceRadius);
+			// The sun position and the ring normal are both given in the planet's local space.
+			Vector3 sunPosition = transform.InverseTransformPoint((Vector3)SkyCore.objects.sun.position);
+			Vector3 ringNormal = RingRotation * Vector3.up;
+			Matrix4x4 shadowMatrix = CalculateCircleShadowMatrix(maxRingRadius, Vector3.zero, ringNormal, sunPosition, Vector3.zero, 1.0f/(float)solarObject.SurfaceRadius);
 			renderer.material.SetMatrix("shadowMatrix", shadowMatrix);
 			// Inner-to-outer ratio, e.g. 20/40 = 0.5, so b = 1/(1-0.5) = 2, for remapping radius
 			// across the ring width.
@@ -23,6 +38,14 @@
 			Vector3 shadowValues = new Vector3(a, b, 1+maxRingRadius);
 			renderer.material.SetVector("shadowValues", shadowValues);
 			renderer.material.SetTexture("shadowTexture", shadowTexture);
+		}
+
+		// inclination - tilt of the ring plane against the equator, in degrees
+		// azimuth - turn of the tilted plane about the planet's axis, in degrees
+		public static Quaternion CalculateRingRotation(float inclination, float azimuth) {
+			// Euler applies x before y, so the plane is tilted first and then swung around the axis.
+			// A third angle would only spin the ring within its own plane.
+			return Quaternion.Euler(inclination, azimuth, 0);
 		}
 
 		public static Quaternion Quaternion_LookRotation(Vector3 dir) {
@@ -34,7 +57,7 @@
 		}
 
 		// occluderPosition - center of ring
-		// occluderWorldRotation - rotation of planet
+		// occluderUp - normal of the ring plane, unit length, in the same space as the positions
 		// lightSourcePosition - via center of ring
 		// uniformScale = 1.0/(radius of sphere)
 		// receiverPosition = Vector3.zero
@@ -45,6 +68,8 @@
 			Vector3 localOccluderUp = Quaternion.Inverse(lightDirection) * occluderUp;
 			
 			// Extrude radius on the z to account for relative viewing angle between the sun and the occluder surface as the projection process
+			// The magnitude is 1 with the sun straight above the ring plane and 0 with the sun in that
+			// plane, where the ring is edge-on and its shadow has no width.
 			float zScale = Vector3.Dot(localOccluderUp, -Vector3.forward);
 			Vector3 size = new Vector3(occluderRadius, occluderRadius * zScale, 1.0f);
 
